While the Lose result animation plays, every frame fetches the same transforms again for each of the six hitodama sprites, and rereads the angle source once per sprite although all six share one angle. It also rewrites all six positions when that angle has not changed, which can go on for as long as the result stays up with auto-close off. Make the per-frame cost of the Lose motion as small as it reasonably can be, especially while nothing moves. The sprites must follow exactly the same path as today, including when the effect is set up or played again.

The Lose branch is the part of this effect that does real work on every frame. Once m_StateCnt is above 20, it loops over six sprites, and each pass evaluates m_tweenRadian.transform.localScale.x and then m_SpriteHitodama[i].transform. That makes twelve transform fetches, six scale reads and six position writes per frame. In Unity these property accesses cross into the engine, so they cost far more than the sine and the multiplication beside them.

Most of that is repetition. The angle comes from one object and cannot differ between passes of the same loop, because nothing in the loop touches m_tweenRadian. The sprite transforms belong to fixed components and stay the same objects for the life of the effect. Only the scale value can change from frame to frame, so one read of it per frame is enough.

The second waste is the writes. Each position is the captured base plus a vector computed from the angle and a per-sprite offset. If the angle equals the one used last time, all six results are identical, yet they are still assigned. I know that one caller turns auto-close off, so the result can probably stay up long after the tween has settled, if that tween is a one-shot. Position writes may also make the UI layer recheck its widgets, though I infer that rather than read it here.

So I keep the transforms in fields, read the angle once, and leave early when it matches the last angle placed. I considered only hoisting the scale read out of the loop, which is smaller, but it keeps the six sprite lookups and all the idle writes. I also considered stopping the motion when the tween is no longer enabled. That ties the result to the order in which the tween and this component update, and the final value could be missed. Comparing the value itself has no such dependency.

The transforms are best fetched in SetParams, in the Lose loop that already fills m_tweenOffset. Fetching them at count 20, where the base positions are captured, looks tempting, but then a switch to Lose after that count would reach the motion with empty references. The present code has no such hole, since it goes through the sprites directly. With the fetch in SetParams, whatever sets the outcome to Lose also supplies the transforms. The price is that an unassigned sprite or angle object now fails at setup instead of when the motion needs it, which I find acceptable for a prefab that is broken either way.

The remembered angle needs a state meaning that nothing has been placed yet. I use float.NaN, because it compares unequal to every value, itself included, so the first comparison always falls through to a placement. Zero would be wrong, since a scale of zero is a legitimate angle. The first placement matters even for an angle that adds no movement: the base is held as a Vector2, so the assignment also sets z to 0, and skipping it would leave whatever z the sprite had.

That state has to be cleared in two places. SetParams draws new random offsets, so an unchanged angle no longer implies unchanged positions. The capture at count 20 replaces the bases, so a replay must place the sprites again even if the angle happens to match the last one from the previous run. Without either reset, the shortcut would leave stale positions on screen.

With a base of (100, 40), an offset of -1.5 and a scale.x of 0.5, radianZ is -0.75 and the movement is about (-3.41, -0.75), so the sprite lands near (96.59, 39.25). The present lines and the new ones both give that. If scale.x is still 0.5 on the next frame, the present lines fetch twelve transforms and assign the same six positions again, whereas the new ones read the scale once and return. If it moves to 0.6, radianZ becomes -0.9 and both place the sprite near (96.08, 39.10).

One difference could be noticed in principle: if something else moved a hitodama sprite while the angle stood still, the present loop would pull it back on the next frame and the new one would not. The sprites are probably driven only from here, but it is worth checking that the Lose prefab has no position tween on them.

A test should compare positions for a sequence of angles that includes a repeated value, and confirm that the first placement happens for an angle of 0 and sets z to 0. It should also hold the angle fixed, call SetParams again for Lose, and check that the next frame after count 20 uses the new offsets. A replay with changed starting positions should pin down the reset at the capture.

@@ -20,8 +20,8 @@
 	public UISprite			m_SpriteGG;
 	public GameObject		m_root;
 	/// <summary>
-	/// Only its transform's localScale.x is read, as the time-varying angle that drives the Lose
-	/// sprite motion.
+	/// Only its transform's localScale.x is read, once per frame, as the time-varying angle that
+	/// drives the Lose sprite motion.
 	/// </summary>
 	public TweenScale		m_tweenRadian;
 	public ParticleSystem[]	m_particlesRight = new ParticleSystem[3];
@@ -46,6 +46,16 @@
 	/// for Lose only.
 	/// </summary>
 	private float[]			m_tweenOffset = new float[6];
+	/// <summary>
+	/// Transforms of m_SpriteHitodama and m_tweenRadian, fetched in SetParams for Lose only, so
+	/// the per-frame motion does not look them up again.
+	/// </summary>
+	private Transform[]		m_hitodamaTrans = new Transform[6];
+	private Transform		m_radianTrans;
+	/// <summary>
+	/// Angle the sprites were last placed for. NaN equals nothing, so it forces a placement.
+	/// </summary>
+	private float			m_lastRadian = float.NaN;
 
 	/// <summary>
 	/// 0 means no atlas is held; a non-zero handle is destroyed when the effect closes.
@@ -103,7 +113,11 @@
 				// to -1.5, so each sprite sways at its own rate and direction.
 				m_tweenOffset[i] = Random.value * 2.0f + 1.0f;
 				if (Random.value > 0.5f) m_tweenOffset[i] *= -1;
-			}
+				m_hitodamaTrans[i] = m_SpriteHitodama[i].transform;
+			}
+			m_radianTrans = m_tweenRadian.transform;
+			// New offsets need a new placement even if the angle has not changed.
+			m_lastRadian = float.NaN;
 		}
 		else
 		{
@@ -190,27 +204,18 @@
 
 			if (m_StateCnt == 20)
 			{
-				int count = 0;
-				foreach (UISprite sprite in m_SpriteHitodama)
-				{
-					m_hitodama_defaultPos[count++] = sprite.transform.localPosition;
-				}
-				m_tweenRadian.enabled = true;
-			}
-
-			if (m_StateCnt > 20)
-			{
 				for (int i = 0; i < 6; i++)
 				{
-					// Example: scale.x 0.5 and offset -1.5 give radianZ -0.75, so moveVec is about
-					// (-3.41, -0.75); the sine swings sideways by up to 5 units while the raw
-					// angle shifts the sprite vertically.
-					float radianZ = m_tweenRadian.transform.localScale.x * m_tweenOffset[i];
-
-					Vector2 moveVec = new Vector2(Mathf.Sin(radianZ) * 5.0f, radianZ);
-					
-					m_SpriteHitodama[i].transform.localPosition = (Vector3)(m_hitodama_defaultPos[i] + moveVec);
+					m_hitodama_defaultPos[i] = m_hitodamaTrans[i].localPosition;
 				}
+				// The base positions are new, so the next frame must place the sprites again.
+				m_lastRadian = float.NaN;
+				m_tweenRadian.enabled = true;
+			}
+
+			if (m_StateCnt > 20)
+			{
+				MoveHitodama();
 			}
 			break;
 
@@ -251,6 +256,28 @@
 			m_sunShineHandle = 0;
 		}
 		m_StateCnt++;
+	}
+
+	/// <summary>
+	/// Places the Lose sprites for the current angle. Nothing is written while the angle stands
+	/// still, because every position would come out the same.
+	/// </summary>
+	private void MoveHitodama()
+	{
+		float radian = m_radianTrans.localScale.x;
+		if (radian == m_lastRadian) return;
+		m_lastRadian = radian;
+
+		for (int i = 0; i < 6; i++)
+		{
+			// Example: scale.x 0.5 and offset -1.5 give radianZ -0.75, so moveVec is about
+			// (-3.41, -0.75); the sine swings sideways by up to 5 units while the raw
+			// angle shifts the sprite vertically.
+			float radianZ = radian * m_tweenOffset[i];
+			Vector2 moveVec = new Vector2(Mathf.Sin(radianZ) * 5.0f, radianZ);
+
+			m_hitodamaTrans[i].localPosition = (Vector3)(m_hitodama_defaultPos[i] + moveVec);
+		}
 	}
 
 	/** 一旦停止処理 */
